When a sender has no saved environment settings of its own, or lacks just one group of them, loading goes straight to the values hard-wired in the settings class. There is no way to set up common starting values in the registry that every new sender picks up until it saves its own. Let whoever constructs a settings object optionally name a second sender subkey, read as a whole group when the sender's own path is incomplete. Saving must still write only to the sender's own key, and settings objects built the present way must behave exactly as now.

GetAllSettings today knows exactly one place to look. It opens "MITS Environment Settings", then the subkey named by TargetRegistrySubKey, and, as the header comment says, passes the innermost key to GetSettingsCore or calls InitializeOnFallback if any level is missing. The fallback flag collects every kind of miss into one outcome, and after the using blocks the only answer to a miss is that hook. Nothing between the sender's own key and the class's built-in initialisation can supply values.

That is awkward because the layout is already keyed by sender. A new sender starts with no key at all, so its first load always takes the hook's values, and an administrator who wants other starting values has to write them once per sender. The registry already has a natural home for shared values, namely another subkey at the sender level with the same groups beneath it. What is missing is a way to tell the class to look there.

I add an optional third constructor argument, exposed as DefaultsRegistrySubKey with the same get and private set shape as the existing properties. The two-argument constructor stays with its signature and chains to the new one with null, meaning no defaults key. Several derived settings classes build on this base, and their constructors presumably pass the two arguments, so they must keep compiling and keep getting a single lookup followed by the hook.

A settable property would also work, but the target subkey and the helper are both fixed at construction, and a value that could change between two loads would make the source of the settings harder to reason about. A virtual method returning the name would push the choice into every derived class, although it is really a decision for whoever picks the sender. The constructor argument keeps the two sender-level names side by side.

For the lookup itself I turn the existing nest of using blocks into a private method, ReadSettingsFrom, that takes the sender-level name and returns whether the path was complete. Its only internal differences are that the sender-level OpenSubKey call uses the parameter and that the flag is returned inverted at the end. Copying the nest for the second path would be the alternative, and two copies of a three-level walk would soon drift apart.

GetAllSettings then becomes a short sequence: try the target, try the defaults key if one is given, otherwise call InitializeOnFallback. The present comment explains that the hook must run only after every opened key is disposed. That still holds, because ReadSettingsFrom leaves its using blocks before it returns and the hook is called from outside it. I reword the comment to say so, since the flag no longer guards the call directly.

Take a target of "DeskA" with no key in the registry, and a complete group under "Shared". Under the present lines, settingsBySender for "DeskA" is null, fallback becomes true, and InitializeOnFallback runs; "Shared" is never opened. Under the new lines, with "Shared" as the third argument, the first ReadSettingsFrom returns false, the second returns true, and GetAllSettings returns without touching the hook. With only two arguments, DefaultsRegistrySubKey is null, the second read is skipped, and the hook runs as it does now.

The second example is a "DeskA" key that exists but lacks the subkey for this particular group. The header comment counts any missing level as a miss, so this too goes to the hook at present. With the new argument it goes to the defaults key first. That makes the decision per group, which I think is right: a sender that has saved one group should not lose the shared starting values for another.

I deliberately do not merge the two sources value by value. If the sender's group key exists, it is used alone, even if some value inside it is absent. Only the derived class knows its value names and how to treat a missing one, so merging would need a different contract for GetSettingsCore. The summary on GetAllSettings states this, and the note on the hooks warns that the key handed to GetSettingsCore may belong to the defaults sender.

Saving stays with TargetRegistrySubKey. If it followed the source of the last load, one sender's save would change the starting values of all the others. The consequence is that once a sender saves, its own path is complete and later changes to the shared values no longer reach that group. That is the usual meaning of a default, but it deserves a sentence on SetAllSettings. SettingsExist also keeps asking only about the sender, because a caller probably uses it to learn whether that sender has a key; its summary now says that a false result does not rule out a load from the defaults key.

An empty defaults name is treated like null. Opening an empty subkey name would probably give back the parent key itself, and the group would then be looked for one level too high, so I prefer to read it as no defaults key. Naming the same subkey for both roles merely repeats a failed lookup and ends in the hook, so it needs no special case. An exception thrown during the first read still leaves GetAllSettings at once and is not taken as a reason to try the defaults key, since a failed read is different from a missing path.

A test should use a small derived class that records which hook ran and what value it read. It should pin that a complete target path wins over the defaults key, that a missing sender key and a missing group subkey each lead to the defaults key, and that InitializeOnFallback runs exactly once when both paths are incomplete or no defaults key is given. One more case should load from the defaults key, save, and check that the shared key is unchanged while the next load reads the sender's own. Derived classes that want this still have to accept and pass on the extra argument, which is separate work.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a group of settings kept in the registry under "MITS Environment Settings",
  * then TargetRegistrySubKey, then a subkey named by the derived class. GetAllSettings opens that
- * path and passes the innermost key to GetSettingsCore, or calls InitializeOnFallback if any level
- * is missing. SetAllSettings creates any missing level and passes the key to SetSettingsCore.
+ * path and passes the innermost key to GetSettingsCore. If any level is missing, it tries the same
+ * path through DefaultsRegistrySubKey, when one is given, and calls InitializeOnFallback if that is
+ * incomplete too. SetAllSettings creates any missing level under TargetRegistrySubKey only and
+ * passes the key to SetSettingsCore.
  */
 using Microsoft.Win32;
 using System;
@@ -15,16 +17,34 @@
 
         public RegistryHelper RegistryHelperEngine { get; private set; }
 
+        /// <summary>
+        /// Sender-level subkey read when the path through TargetRegistrySubKey is incomplete.
+        /// Null or empty means there is none.
+        /// </summary>
+        public string DefaultsRegistrySubKey { get; private set; }
+
         public MitsEnvironmentSettingsBase(RegistryHelper registryHelper, string targetRegistrySubKey)
+            : this(registryHelper, targetRegistrySubKey, null)
+        {
+        }
+
+        /// <summary>
+        /// Lets several senders share starting values kept under defaultsRegistrySubKey, which has
+        /// the same layout as a sender key and is only ever read.
+        /// </summary>
+        public MitsEnvironmentSettingsBase(RegistryHelper registryHelper, string targetRegistrySubKey, string defaultsRegistrySubKey)
         {
             this.RegistryHelperEngine = registryHelper;
 
             this.TargetRegistrySubKey = targetRegistrySubKey;
+
+            this.DefaultsRegistrySubKey = defaultsRegistrySubKey;
         }
 
         /// <summary>
         /// Returns true once the sender key opens, even if the settings subkey beneath it is
-        /// missing, and never calls GetSettingsSubkeyName.
+        /// missing, and never calls GetSettingsSubkeyName. DefaultsRegistrySubKey is not considered,
+        /// so GetAllSettings may still find values there after this returns false.
         /// </summary>
         public bool SettingsExist()
         {
@@ -47,9 +67,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the whole group from the sender key or, if any level of that path is missing, from
+        /// the defaults key. The two are never merged: a sender's own group is used alone even if
+        /// some of its values are absent.
+        /// </summary>
         public void GetAllSettings()
         {
-            // A flag is used instead of calling InitializeOnFallback inside the using blocks, so
+            if (this.ReadSettingsFrom(this.TargetRegistrySubKey))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(this.DefaultsRegistrySubKey)
+                && this.ReadSettingsFrom(this.DefaultsRegistrySubKey))
+            {
+                return;
+            }
+
+            this.InitializeOnFallback();
+        }
+
+        /// <summary>
+        /// Returns false, with nothing read, if any level of the path through senderSubKey is missing.
+        /// </summary>
+        private bool ReadSettingsFrom(string senderSubKey)
+        {
+            // A flag is returned instead of calling InitializeOnFallback inside the using blocks, so
             // the hook runs only after every opened key is disposed.
             bool fallback = false;
             using (RegistryKey settingsRoot = this.RegistryHelperEngine.OpenApplicationUserSubKey("MITS Environment Settings"))
@@ -60,7 +104,7 @@
                 }
                 else
                 {
-                    using (RegistryKey settingsBySender = settingsRoot.OpenSubKey(this.TargetRegistrySubKey))
+                    using (RegistryKey settingsBySender = settingsRoot.OpenSubKey(senderSubKey))
                     {
                         if (settingsBySender == null)
                         {
@@ -86,14 +130,13 @@
                 }
             }
 
-            if (fallback)
-            {
-                this.InitializeOnFallback();
-            }
+            return !fallback;
         }
 
         /// <summary>
-        /// Builds the whole path on a first save, so a later GetAllSettings finds it.
+        /// Builds the whole path under TargetRegistrySubKey on a first save, so a later
+        /// GetAllSettings finds it there and no longer turns to DefaultsRegistrySubKey, which is
+        /// never written.
         /// </summary>
         public void SetAllSettings()
         {
@@ -118,6 +161,8 @@
         }
         /// <summary>
         /// The hooks do nothing by default, so a subclass that skips one loads or saves no values.
+        /// The key given to GetSettingsCore may lie under DefaultsRegistrySubKey, so its values are
+        /// not necessarily the sender's own.
         /// </summary>
         protected virtual void GetSettingsCore(RegistryKey settingsSubkey) { }
         protected virtual void InitializeOnFallback() { }
